The countdown on promotional icons cannot be trusted. It falls behind real time whenever the game hitches, the time scale is lowered or the icon is hidden, so an offer can look available after it has ended. It also says too little: an offer with 47 hours left reads as one day, and nothing marks one about to run out.

The time left should follow real time, with an icon that ran out while hidden expiring when it returns. Days should come with hours. The last five minutes should stand out in a colour, both adjustable on the prefab.

The countdown today is an accumulator. Update adds Time.deltaTime to _counter, and once that reaches a full second it takes the whole seconds off _timeLeft and keeps the fraction. The arithmetic is careful, but everything depends on Time.deltaTime being a faithful measure of how much time has passed for the player, and it is not.

There are three ways it falls short. Unity scales Time.deltaTime by the time scale, so slowing or freezing the game slows or freezes the offer. Unity also caps it at Time.maximumDeltaTime, a third of a second by default, so a long hitch is mostly lost. And Update does not run at all on an inactive object, so an icon that is hidden stops counting until it is shown again. Each of these errs in the same direction: the icon claims more time than the offer really has.

A hitch shows it well. Take an item with Time of 90 and a single frame that lasts 2.5 seconds. With the default cap, _counter gains about 0.33, the test against 1f fails, and the icon still says 90 seconds. Measured from a fixed starting point, elapsed is 2.5, the floor is 2, and the icon says 88. Hiding is worse: a 600 second item that counts for a minute and is then hidden for five minutes comes back at 540, when only 240 seconds are really left.

So I want to stop summing frames and compare against a starting moment instead. I keep the length of the countdown in _duration and the value of Time.realtimeSinceStartup at the start in _startedAt, and work out the seconds left whenever they are needed. That clock ignores the time scale and the frame cap, and a missed Update costs nothing, because the next one computes the right answer from scratch.

Time.unscaledDeltaTime would be the smaller step, but it only solves part of the problem, since an icon that is not updated still adds nothing. DateTime.UtcNow would cover hiding as well, but then a player or the system changing the device clock could expire an offer at once or stretch it. The engine's own clock is the better fit. Whether it keeps advancing while the whole application is suspended varies by platform, so that has to be checked on devices, and I do not promise it.

I store the start and the length separately rather than a single deadline. Time.realtimeSinceStartup is a float, and adding an offer of several weeks to it would give a number in the millions, where a float can only step in sizeable fractions of a second. The difference between two readings stays precise for any session of ordinary length, and the length itself stays an int.

Update then becomes a comparison. It returns early when nothing is counting, asks for the seconds left, and returns again if that equals what is already on screen. Only a new whole second reaches showTimeLeft. That keeps the present rhythm of about one redraw a second without a separate accumulator. The lower bound of zero moves into the calculation, so the clamp at the call is no longer needed.

Expiry has to stay a single event per countdown. Today that follows from _timeLeft being zero or less, and now an explicit _isCounting flag carries it. I clear the flag before raising Expired, so a handler that sets another item on the same icon starts a fresh countdown instead of having it switched off afterwards. Expired still carries _model and this icon's RectTransform.

Expired must also never come out of SetModel. The row that owns these icons calls SetModel first and subscribes to Expired afterwards, so an event raised during setup would be lost. startCountdown therefore only records the start and draws the text, and Update alone raises the event. An icon whose time ran out while it was hidden raises Expired in its first Update after it is shown, which is a little later than the true moment but still before the player sees it drawn. Several hidden icons may now expire in the same frame. Items with equal times can already do that, so the row probably copes, but its handler is worth checking.

The text is the second gap. The branch for days prints the days alone, while the other two branches print a pair of units. For 93784 seconds the split gives 1 day, 2 hours, 3 minutes and 4 seconds, and the present text is just the 1 with its unit. Under the new lines it is the 1 with its unit and then the 2 with its unit. The key for hours is already used in the next branch, so no new string is needed. With all three branches the same shape, one helper can format a pair, and the hours and minutes cases keep their exact format: 3725 seconds still gives 1 hour and 2 minutes.

An exact day shows a zero for the hours, just as an exact hour already shows a zero for the minutes. I prefer that to a special case, because the text does not change its form from one hour to the next. The new text is longer than the days alone but has the same shape as the hours and minutes text, so it should fit the label; two-digit days are worth a look in the prefab.

The third gap is emphasis. Nothing distinguishes three minutes left from three hours except reading the number. I add a threshold and a colour as serialized fields, with defaults of 300 seconds and a soft red, so that existing prefabs pick them up and a designer can still tune them. A threshold of zero turns the highlight off, because the condition also needs time above zero. The choice belongs in showTimeLeft, where each new value already arrives. The hidden 600 second item above returns at 240 and so comes back highlighted.

Going back to the ordinary colour needs care. The label's own colour is set in the prefab, so I read it once, the first time a countdown starts, and keep it. Reading it for every item would risk picking up the highlight as the ordinary colour when an icon is given a second item during its last minutes. Timeless items go through the same path with a length of zero or less: the text is emptied, the ordinary colour applies and _isCounting is false, so they never expire.

A test should pin down the clock first: with the time scale at zero an item must still lose seconds, and an item of 2 seconds deactivated for 3 and shown again must raise Expired exactly once. Setting a new item halfway through a second should give it its full length, which the present _counter does not guarantee because its fraction carries over. For the text, 93784, 86400, 3725 and 59 cover every branch and the zero hours case. For the colour, 301, 300 and 0 fix the edges of the highlight.

@@ -1,7 +1,10 @@
 /*
  * Drives a single promotional icon. SetModel sets the background, icon position, hint text, level
- * label and click behaviour, starts loading the remote image, and starts a countdown from
- * item.Time. Update lowers the countdown in whole seconds and raises Expired once it reaches zero.
+ * label and click behaviour, starts loading the remote image, and starts a countdown of item.Time
+ * seconds. The countdown is measured against real time, so slow frames, a changed time scale or a
+ * hidden icon do not hold it back. Update redraws the text when the number of whole seconds left
+ * changes and raises Expired once none are left; an icon that ran out while hidden raises it when
+ * it is shown again. Close to the end the time text takes a highlight colour.
  * Expired passes the item and this icon's RectTransform so the owning row can remove it. Items
  * with Time of zero or less show the timeless background and no time text, and never count down.
  * NeedToRefresh fires when the newbie pack window opened from the icon calls back.
@@ -51,6 +54,12 @@
         private Vector2 _imagOnTopSize;
         [SerializeField]
         private TextMeshProUGUI _timeText;
+        // The time text takes _endingSoonColor while no more than this many seconds are left. Zero
+        // turns the highlight off.
+        [SerializeField]
+        private int _endingSoonSeconds = 300;
+        [SerializeField]
+        private Color _endingSoonColor = new Color(1f, 0.35f, 0.3f);
         [SerializeField]
         private TextMeshProUGUI _levelText;
         [SerializeField]
@@ -60,14 +69,29 @@
         private BoolReactiveStatefulValue _isEditor;
 
         /// <summary>
-        /// Holds the fraction of a second carried between frames by Update.
-        /// </summary>
-        private float _counter;
-
-        /// <summary>
-        /// Seconds remaining; Update only counts down while this is positive.
-        /// </summary>
-        private int _timeLeft;
+        /// Length of the current countdown in seconds.
+        /// </summary>
+        private int _duration;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the current countdown began.
+        /// </summary>
+        private float _startedAt;
+
+        /// <summary>
+        /// Seconds last passed to showTimeLeft; Update redraws only when the value differs.
+        /// </summary>
+        private int _shownTime;
+
+        /// <summary>
+        /// True from the start of a countdown until it expires; always false for timeless items.
+        /// </summary>
+        private bool _isCounting;
+
+        /// <summary>
+        /// Colour of the time text without the highlight, read when the first countdown starts.
+        /// </summary>
+        private Color? _normalTimeColor;
 
         private Item _model;
 
@@ -83,8 +107,7 @@
             bool newbiepack = item.Time <= 0;
             _timeBg.enabled = !newbiepack;
             _timelessBg.enabled = newbiepack;
-            showTimeLeft(item.Time);
-            _timeLeft = item.Time;
+            startCountdown(item.Time);
             // The newbiepack type always uses the timed Y, even when timeless. Other types use the
             // timeless Y only when Time is zero or less.
             _iconImage.Rect().SetYOffset(item.TypeWindow == "newbiepack" ? _imageTimeY : newbiepack ? _imageTimelessY : _imageTimeY);
@@ -181,36 +204,70 @@
 
         private void Update()
         {
-            // Counting stops at zero, so Expired is raised once per countdown.
-            if (_timeLeft <= 0)
+            // Timeless items never count, and Expired is raised once per countdown.
+            if (!_isCounting)
             {
                 return;
             }
-            _counter += Time.deltaTime;
-            if (_counter >= 1f)
-            {
-                // Only whole seconds are subtracted and the fraction is kept. For example,
-                // _counter 1.3 takes 1 from _timeLeft and leaves 0.3; a 2.5 s frame takes 2.
-                _timeLeft -= Mathf.FloorToInt(_counter);
-                _counter %= 1f;
-                // Clamping keeps a negative remainder from reaching the display; 0 clears the
-                // text.
-                showTimeLeft(Mathf.Clamp(_timeLeft, 0, int.MaxValue));
-                //  EXPIRE
-                if (_timeLeft <= 0)
-                {
-                    Expired?.Invoke(_model, this.Rect());
-                }
-            }
+            int timeLeft = getTimeLeft();
+            // The text depends on whole seconds only, so most frames have nothing to redraw.
+            if (timeLeft == _shownTime)
+            {
+                return;
+            }
+            showTimeLeft(timeLeft);
+            //  EXPIRE
+            if (timeLeft <= 0)
+            {
+                // Cleared before the event, so that a handler may set another item on this icon.
+                _isCounting = false;
+                Expired?.Invoke(_model, this.Rect());
+            }
+        }
+
+        /// <summary>
+        /// Starts a countdown of the given number of seconds and shows it at once. Zero or less
+        /// clears the text and counts nothing. Expired is only ever raised later, from Update.
+        /// </summary>
+        private void startCountdown(int duration)
+        {
+            // Read only once, because on a reused icon the text may already be highlighted.
+            if (!_normalTimeColor.HasValue)
+            {
+                _normalTimeColor = _timeText.color;
+            }
+            _duration = duration;
+            _startedAt = Time.realtimeSinceStartup;
+            _isCounting = duration > 0;
+            showTimeLeft(duration);
+        }
+
+        /// <summary>
+        /// Returns the whole seconds left of the current countdown, never less than zero.
+        /// </summary>
+        private int getTimeLeft()
+        {
+            // Measuring from the start keeps missed or long frames from losing time. For example,
+            // 2.5 s into a countdown of 90 the result is 88, however many frames that took.
+            float elapsed = Time.realtimeSinceStartup - _startedAt;
+            return Mathf.Max(0, _duration - Mathf.FloorToInt(elapsed));
         }
 
         private void showTimeLeft(int time)
         {
+            _shownTime = time;
+            bool endingSoon = time > 0 && time <= _endingSoonSeconds;
+            _timeText.color = endingSoon ? _endingSoonColor : _normalTimeColor.Value;
             if (time <= 0)
             {
                 _timeText.text = string.Empty;
                 return;
             }
+            _timeText.text = formatTime(time);
+        }
+
+        private string formatTime(int time)
+        {
             // For example, 93784 s splits into 1 day, 2 h, 3 min and 4 s, and 3725 s into 1 h, 2
             // min and 5 s.
             int seconds = time % 60;
@@ -218,21 +275,27 @@
             int hours = (time / 60 / 60) % 24;
             int days = (time / 60 / 60 / 24);
 
+            // Only the two largest units are shown: days with hours, hours with minutes, or
+            // minutes with seconds.
+            if (days > 0)
+            {
+                return formatUnits(days, "common.days", hours, "common.hours");
+            }
+            if (hours > 0)
+            {
+                return formatUnits(hours, "common.hours", minutes, "common.minutes");
+            }
+            return formatUnits(minutes, "common.minutes", seconds, "common.seconds");
+        }
+
+        /// <summary>
+        /// Joins two amounts with a space. Each number is followed directly by its localized unit
+        /// string.
+        /// </summary>
+        private string formatUnits(int larger, string largerKey, int smaller, string smallerKey)
+        {
             IRawLocalizationDataProvider localization = Convergence.Ask<IRawLocalizationDataProvider>();
-            // Only the largest units are shown: days alone, hours with minutes, or minutes with
-            // seconds. Each number is followed directly by its localized unit string.
-            if (days > 0)
-            {
-                _timeText.text = string.Format("{0}{1}", days, localization.GetLocalizedString("common.days"));
-            }
-            else if (hours > 0)
-            {
-                _timeText.text = string.Format("{0}{1} {2}{3}", hours, localization.GetLocalizedString("common.hours"), minutes, localization.GetLocalizedString("common.minutes"));
-            }
-            else
-            {
-                _timeText.text = string.Format("{0}{1} {2}{3}", minutes, localization.GetLocalizedString("common.minutes"), seconds, localization.GetLocalizedString("common.seconds"));
-            }
+            return string.Format("{0}{1} {2}{3}", larger, localization.GetLocalizedString(largerKey), smaller, localization.GetLocalizedString(smallerKey));
         }
     }
 }
